Sites can have page templates that inherit a data source template, and their items are dropped from the index with no way to prevent it. Only three search page templates are exempt, and that list is fixed in code.

Let a site name further templates whose items must stay indexed. It should accept one id or several separated by "|", with or without braces, in any letter case. If any entry is not a valid id, or nothing is given, fail with an argument error and register none of them. Filters with no extra templates must behave as today.

The decision sits in ShouldExcludeItem. It returns true when ItemIsNotInIgnoredList accepts the template id and m_AldevelExcludedTemplateFilter.IsTemplateExcluded reports that template as excluded for the item's database. Those are the only two questions asked, so an exemption can come only from the ignore list or from the template filter itself.

The ignore list is m_TemplateIdsToIgnore, a private readonly string array filled with three constants: HIVE_DEFAULT_SEARCH_LAYOUT_ID, LEGACY_UI_SEARCH_PAGE_ID and LEGACY_UI_MVC_SEARCH_PAGE_ID. All three are the product's own search pages. They show that the product already needed exemptions, because a page can inherit a data source template and still be a page people search for. A site that builds such a page itself has the same need but cannot add to the array, so its page goes missing from search.

What is needed is a public way to register more templates on the filter. I add KeepTemplatesIndexed, which takes a string, because this kind of processor is probably set up from configuration, where values arrive as text. It accepts several ids separated by "|", so a single setting can hold the whole list. Calling it more than once simply extends the set.

The obvious alternative is to turn m_TemplateIdsToIgnore into a list and append to it. I decide against that. ItemIsNotInIgnoredList probably reads the array directly and compares strings in its own way, so its type and contents should stay put. Site ids would also be subject to whatever spelling that comparison expects. Moving the exemption into the IAldevelExcludedTemplateFilter implementation is worse still: that object answers whether a template is excluded, and this rule is about which items this one filter lets through.

So the site's ids go into a separate HashSet of Guid, and ShouldExcludeItem asks about it between the two existing questions. Comparing Guids rather than text means braces and letter case stop mattering, which is where hand-typed ids usually differ. The built-in three are still checked first and in the same way. The template filter still comes last, so a kept template also avoids its database lookup. The comment above that return speaks of a single check running first, so it has to describe both, and so does the header comment that lists the conditions.

Take an item whose template id is 11111111-2222-3333-4444-aaaaaaaaaaaa, where the template filter reports that template as excluded and the ignore list does not contain it. Under the present lines both operands are true, ShouldExcludeItem returns true, and no setting can change that. Under the new lines, after KeepTemplatesIndexed("{11111111-2222-3333-4444-AAAAAAAAAAAA}"), the middle check finds the id in the set and ShouldExcludeItem returns false without consulting the template filter. An item whose template ends in bbbbbbbbbbbb is not in the set, so it still reaches the template filter and gets true as before.

Bad input deserves an error, not silence. A mistyped id that is quietly skipped would look exactly like the problem this is meant to solve: the page is simply not found. So a null or blank string raises an ArgumentException, and so does any entry that Guid.TryParse rejects, with the offending entry named in the message. That includes the empty entry left by a trailing "|". Every entry is parsed into a list before the set is touched, so "11111111-2222-3333-4444-aaaaaaaaaaaa|oops" throws and leaves the set as it was. Spaces and line breaks around an entry are harmless, since Guid.TryParse ignores surrounding white space.

On the item side I only have TemplateID, and I turn it into a Guid through its ToString. That should give an ordinary id text, with or without braces, but it still has to be checked against the type behind IItem. If it ever gave something else, TryParse would return false, the item would count as not kept, and the template filter would decide as it does today. When nothing is registered, the helper returns false on the count alone and never parses, so existing set-ups pay next to nothing per item.

Registration is meant for set-up. A HashSet is safe for many readers but not for a writer alongside them, and indexing may well process items on several threads. I state in the method's documentation that it must be called before the filter starts processing, and I do not add a lock to a path that runs for each item. Existing callers are unaffected: the program's tests construct the filter with a template filter and call Process on it several times without registering anything, and for them the new check is always false.

Tests should pin down that a registered template stays indexed when the template filter excludes everything, and that an unregistered one is still excluded beside it. They should register an id with braces and in upper case against an item id in the other form, and two ids joined by "|" in one call. A list with one bad entry should throw and leave its good entry unregistered, so an item of that template is still excluded. Null and blank input should throw too.

@@ -1,8 +1,9 @@
 /*
  * Marks an item as excluded from indexing when an IAldevelExcludedTemplateFilter reports its
- * template as excluded and ItemIsNotInIgnoredList accepts the template id. Process checks the args
- * first, then the base class index-name rules, then the template. The template lookup therefore
- * only happens for items that would otherwise still be indexed.
+ * template as excluded, ItemIsNotInIgnoredList accepts the template id and the template was not
+ * registered through KeepTemplatesIndexed. Process checks the args first, then the base class
+ * index-name rules, then the template. The template lookup therefore only happens for items that
+ * would otherwise still be indexed.
  */
 using Aldevel.Framework.CNL;
 using Aldevel.Framework.Items;
@@ -10,10 +11,15 @@
 using Aldevel.Framework.Templates;
 using Aldevel.SearchProvider.Pipelines;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Aldevel.SearchProvider.InboundFilters
 {
+  /// <summary>
+  /// Keeps data source items out of the index. Templates that inherit a data source template but
+  /// whose items must stay searchable can be registered with <see cref="KeepTemplatesIndexed"/>.
+  /// </summary>
   public partial class ExcludeAldevelDataSourceItemsInboundFilter : AbstractAldevelInboundFilterProcessor
   {
     #region Constructors
@@ -58,6 +64,37 @@
       }
     }
 
+    /// <summary>
+    /// Registers templates whose items stay indexed even when the template filter excludes them.
+    /// Repeated calls add to the same set. Call this before the filter starts processing items.
+    /// </summary>
+    /// <param name="p_TemplateIds">One template id, or several separated by "|".</param>
+    /// <exception cref="ArgumentException">
+    /// No id is given or an entry is not a valid id. None of the given ids is registered then.
+    /// </exception>
+    public void KeepTemplatesIndexed(string p_TemplateIds)
+    {
+      if (string.IsNullOrWhiteSpace(p_TemplateIds))
+      {
+        throw new ArgumentException("At least one template id is required.", "p_TemplateIds");
+      }
+
+      // Everything is parsed before the set is touched, so a bad entry leaves it unchanged.
+      var templateIds = new List<Guid>();
+      foreach (string entry in p_TemplateIds.Split('|'))
+      {
+        Guid templateId;
+        if (!Guid.TryParse(entry, out templateId))
+        {
+          throw new ArgumentException(string.Format("\"{0}\" is not a valid template id.", entry), "p_TemplateIds");
+        }
+
+        templateIds.Add(templateId);
+      }
+
+      m_TemplateIdsToKeep.UnionWith(templateIds);
+    }
+
     private bool AreArgumentsValid(AldevelInboundFilterPipelineArgs p_Args)
     {
       // A null indexable or item makes Process do nothing instead of throwing. An item that is
@@ -67,10 +104,23 @@
 
     private bool ShouldExcludeItem(IItem p_Item)
     {
-      // The ignore-list check runs first, so the template filter and its database lookup are not
-      // consulted for template ids it rejects.
+      // The ignore list and the registered templates are checked first, so the template filter and
+      // its database lookup are not consulted for templates that stay indexed anyway.
       return ItemIsNotInIgnoredList(p_Item.TemplateID) &&
+             !IsTemplateKeptIndexed(p_Item) &&
              m_AldevelExcludedTemplateFilter.IsTemplateExcluded(p_Item.Database, p_Item.TemplateID);
+    }
+
+    private bool IsTemplateKeptIndexed(IItem p_Item)
+    {
+      if (m_TemplateIdsToKeep.Count == 0)
+      {
+        return false;
+      }
+
+      // Compared as Guids, so braces and letter case make no difference.
+      Guid templateId;
+      return Guid.TryParse(p_Item.TemplateID.ToString(), out templateId) && m_TemplateIdsToKeep.Contains(templateId);
     }
 
     #endregion Methods
@@ -85,6 +135,9 @@
 
     private readonly string[] m_TemplateIdsToIgnore = new[] { HIVE_DEFAULT_SEARCH_LAYOUT_ID, LEGACY_UI_SEARCH_PAGE_ID, LEGACY_UI_MVC_SEARCH_PAGE_ID };
 
+    // Filled by KeepTemplatesIndexed, in addition to the fixed ids above.
+    private readonly HashSet<Guid> m_TemplateIdsToKeep = new HashSet<Guid>();
+
     private static readonly ILogger s_Logger = AldevelLogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
     #endregion Fields
